Parking counts down as soon as the downward ray sees a spot, whatever way the vehicle is pointing. A truck left sideways across a bay still parks. Levels need an optional rule that the countdown only runs while the vehicle is lined up with the spot, with the strictness configurable and optional acceptance of reversing in. Existing scenes should behave exactly as today unless a level turns the rule on.

On every frame where `GameObject.FindGameObjectWithTag("Parking")` finds an object, Update computes `dot`, the dot product of the vehicle's forward axis and that object's forward axis. Nothing ever reads it. In the raycast branch, only the tag of the hit collider matters. When it is "Parking", the slider drops by 5, and when it reaches exactly 0 `Park()` runs. So heading is ignored. There is also a second weakness: when more than one spot is tagged, the tag lookup returns whichever object it finds first. Even if `dot` were used, it could describe a spot other than the one under the vehicle.

I will compute the alignment inside the hit branch, against `parking`, the object the ray actually struck, and write it into `dot`. I leave the earlier tag-based assignment alone because it is harmless, and in the hit branch it is simply overwritten with the right value. Three public fields control the rule. `requireAlignment` is off by default, so nothing changes for existing scenes. `minAlignment` defaults to 0.9, and a dot of at least that means the headings differ by under about 26 degrees. `allowReverse` compares `Mathf.Abs(dot)` instead of `dot`, so a vehicle backed into the bay counts as aligned.

When the rule is on and the vehicle is misaligned, I treat the frame like a hit on any non-parking collider: hide the slider, put it back to 100, and return from Update. I prefer a reset to merely pausing, because the countdown's equality test against 0 relies on twenty consecutive decrements from 100. Resetting also keeps the meaning "twenty consecutive good frames". Hiding the slider tells the driver the spot is not being counted yet. Returning early is safe here because nothing in Update follows the raycast block. A parked vehicle cannot trigger this path either, since `Park` disables the spot's BoxCollider and the ray no longer hits it.

Two examples with `requireAlignment` on and `minAlignment` at 0.9. A truck sitting on the spot at 90 degrees gives `dot` = 0. Today the slider falls to 0 after twenty frames and `Park()` runs. With the rule, every frame resets the slider to 100 and `Park()` never runs. A truck facing exactly opposite gives `dot` = -1. It is rejected by default, but with `allowReverse` the facing value is 1 and the countdown proceeds as it does today. With `requireAlignment` off, the behaviour is identical to now. The scene setup that builds a truck through AddComponent and drives it over the spots keeps getting the same objective text and parking sequence.

The header comment says the slider falls while the ray hits a "Parking" collider, and that stops being true when the rule is enabled, so I will add a sentence about it there. A test should pin down three things: a perpendicular truck never parks with the rule on, the same truck parks with it off, and a reversed truck parks only when `allowReverse` is set.

@@ -4,6 +4,8 @@
  * rigidbody, hides the driving UI and advances the spot counter i. ObjectiveOK then restores
  * control, shows parkings[i] and destroys the used spot. Once i equals parkings.Length,
  * LevelComplete is invoked two seconds later. Touching a "Bonus" trigger adds score.
+ * With requireAlignment set, the countdown also needs the vehicle lined up with the spot it
+ * is over; a misaligned frame resets the slider to 100.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,6 +30,13 @@
 	private bool parked;
 	private bool completeInvoked;
 
+	// When set, the countdown only runs while the vehicle's forward axis lines up with the
+	// forward axis of the spot under it: their dot product must be at least minAlignment.
+	public bool requireAlignment;
+	public float minAlignment = 0.9f;
+	// Also accept a vehicle facing the opposite way, i.e. backed into the spot.
+	public bool allowReverse;
+
 	public bool complete;
 
 	public Text objectivetext;
@@ -68,6 +77,16 @@
 
 			if (hit.collider.tag == "Parking") {
 				parking = hit.collider.gameObject;
+				// Measure heading against the spot actually under the vehicle.
+				dot = Vector3.Dot(transform.forward, parking.transform.forward);
+				float facing = allowReverse ? Mathf.Abs(dot) : dot;
+				if (requireAlignment && facing < minAlignment)
+				{
+					// Misaligned: restart the countdown so it only runs while lined up.
+					parkslider.SetActive(false);
+					parkslider.GetComponent<Slider>().value =100;
+					return;
+				}
 			
 					if(parkslider.GetComponent<Slider>().value>0)
 						{
